On desktop, the garage camera can only be turned with W/A/S/D and zoomed with PageUp/PageDown. Mouse dragging and the scroll wheel do nothing, even though touch users get drag-to-orbit and pinch-to-zoom. Holding the left mouse button to look around the car, and rolling the wheel to move closer or further away, should work in every view where the camera orbits freely, and should be possible to switch off. Releasing the button at the end of an orbit drag must not count as a click that picks a part. This applies to finger drags as well.

Today FreeCam is the only place where the orbit camera reads input. It first places the camera from rotx, roty and the distance it is given. It then reads PageUp/PageDown for distance, A/D for yaw and W/S for pitch. After that it reads touches: one finger changes rotx and roty by deltaPosition times MouseSpeed, and a second finger turns the change in finger spacing into a distance change. Nothing reads mouse movement or the wheel. A desktop player can only orbit by holding keys at a fixed two degrees of yaw per frame with the default KeySpeed of 1. The field called MouseSpeed is used only for touches.

The second half of the problem sits in GarageMode. A part is picked on Input.GetMouseButtonUp(0) whenever the mouse ray hits a collider that no UI covers. It does not matter how far the pointer travelled while the button was held. Unity reports touches as mouse events by default, so a one-finger orbit that ends over the car already picks whatever part is under the finger when it lifts. If I added mouse-drag orbiting without changing this, every left-drag would end in an accidental pick. Orbiting and picking both need the left button, so the pick has to tell a click apart from a drag.

My plan is to add a MouseCam helper that FreeCam calls right after the key handling, with the same shape as FreeCam: it takes the distance and returns it, and it changes rotx and roty directly. On the frame the left button goes down, it records the pointer position and resets a travelled-distance counter. It also decides whether this press may orbit at all, which it may only if IsPointerOverUIObject is false at that moment. While the button is held, it adds the pixel delta since the last frame to the counter. When the press may orbit, it applies that delta to rotx and roty with MouseSpeed, using the same signs as the touch code: moving right raises rotx and moving up lowers roty. On release it clears the orbit flag. The wheel uses Input.mouseScrollDelta.y. A positive value (wheel forward) lowers the distance by MouseWheelZoomSpeed per notch, and the wheel is ignored while the pointer is over UI so scroll views keep their own behaviour.

The tracking runs in two parts. Measuring the travel always happens. Turning and zooming happen only when the caller passes apply as true. FreeCam passes MouseOrbit && Input.touchCount==0. The touch guard matters because Unity also turns touches into mouse events by default. Without it, a one-finger drag would move rotx once through the touch branch and again through the mouse path. The measuring, though, must also run during touches. A touch release reaches GarageMode as a mouse-button-up, and the counter has to reflect how far the finger moved. That is what stops a finger orbit from picking a part when it ends.

In GarageMode the release condition becomes Input.GetMouseButtonUp(0) && MouseDragDistance<=MouseClickMaxDrag, and I correct the comment above it to say so. The threshold is a public field defaulting to 10 pixels. That is large enough to absorb hand jitter on a click and small enough that any real orbit goes past it. GarageMode runs after FreeCam in the same frame in BodyView, EngineView and WheelView. On the release frame GetMouseButton(0) is already false, so the counter holds the travel from the press up to the previous frame, and any movement on the release frame itself is not counted. The empty GetMouseButtonDown block in GarageMode can stay as it is. I keep the counter in FreeCam's path and not in that block because GarageMode only looks at buttons when the ray hits a collider, so it would miss presses made over empty background.

I considered the right mouse button for orbiting, which would avoid the conflict with picking altogether. However, touch already uses a primary drag for orbiting, and the touch-driven mouse events already collide with picking. The counter fixes both inputs at once, while a right-button scheme would leave the touch case broken. I also considered reusing ZoomSpeed for the wheel. It is tuned for pinch spacing in pixels times deltaTime, and a wheel notch is a single unit with no frame-time meaning, so a separate MouseWheelZoomSpeed (default 0.5) is clearer. I reuse MouseSpeed for the drag itself, because the name already promises that.

As an example, take BodyView with rotx 175 and a player who presses over the car, drags 50 pixels to the right, and releases over the car. Under the present lines rotx stays at 175 on desktop, and the release calls core.RayCastPart. Under the new lines rotx becomes 175 + 50 × 0.4 = 195 over the frames of the drag. The counter reads 50, which is above 10, so nothing is picked. A plain click that moves 3 pixels leaves rotx at 176.2 and still picks, because 3 is at most 10.

For the wheel, take BodyCamDistance 5 with the body view range of 3 to 5. One notch forward gives 5 − 1 × 0.5 = 4.5, and Update's clamp keeps it. Four more notches give 2.5, which the clamp in Update raises back to 3. Pulling the wheel back moves out by the same steps until the clamp stops it at 5. In EngineView and WheelView the result passes through their own clamps in the same way. FreeCam places the camera before it reads input, so like every other input the wheel shows up one frame later.

The garage branch that runs when Core.TempCarInst is null also calls FreeCam, so mouse orbit and zoom work there too. That branch does not call GarageMode, so the counter has no effect on it. RaceView never calls FreeCam, so the mouse does not fight the vehicle camera controller. If a press starts during RaceView and the player switches views, the stale LastMousePos cannot cause a jump. The orbit flag is only set on a button-down frame seen by MouseCam, and the next press resets everything.

Some edge cases remain. If the button is already held when FreeCam first runs, LastMousePos may hold an old value and the first delta can be large. In that case MouseDragActive is still false from the previous release, so the camera does not turn. The large count only means that this release will not pick, which is harmless. A press that starts on an exit button or slider never orbits, even if the pointer then moves over the car. With MouseOrbit set to false nothing turns or zooms from the mouse, but the counter still runs, so touch drags still will not pick on release.

For callers nothing changes in what they set or read. Scene setup assigns core and maxrotx and reads BodyCamDistance. Core's RayCastPart reads camtype and writes Target. The new fields have defaults, so a CamControl added through AddComponent works without extra setup. The one change a player will notice is that a release after more than ten pixels of travel no longer picks a part. For taps and clicks this is the intended behaviour, and it now also applies to finger drags.

I also need to update the file's header comment. It lists the inputs FreeCam reads, so I add mouse drags and the wheel, and I note that GarageMode skips the release that ends a drag. The comment on the A/D key lines stays true. The comment about touches being skipped over UI also stays true, since the new call does not change that check.

A test should pin down the click threshold: a release after travel at or below MouseClickMaxDrag still reaches RayCastPart, and one above it does not. The direction and scale of mouse orbiting are also worth covering: 50 pixels to the right should add 20 to rotx at the default MouseSpeed, and the wheel should move BodyCamDistance in by 0.5 per notch before the clamp. Input is static in Unity, so these tests will probably need play-mode input simulation rather than the plain assertions the garage tests use today.

@@ -2,10 +2,10 @@
  * Drives an orbit camera around Target in the garage and hands control to the vehicle camera
  * controller in the race view. Start must run first: it sets the starting yaw and pitch and takes
  * Target from core.GarageCarSpawn at core.GarageSelected. Each Update, FreeCam places the camera
- * from rotx, roty and the current view's distance. It then turns keys, one-finger drags and
- * two-finger pinches into new values, which Update clamps per view. GarageMode forwards mouse
- * clicks on colliders to core.RayCastPart, and ExitCamera returns to the body view on
- * Core.TempCarInst.
+ * from rotx, roty and the current view's distance. It then turns keys, left-button mouse drags,
+ * the mouse wheel, one-finger drags and two-finger pinches into new values, which Update clamps
+ * per view. GarageMode forwards mouse clicks on colliders to core.RayCastPart, but not the release
+ * that ends a drag, and ExitCamera returns to the body view on Core.TempCarInst.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -66,6 +66,24 @@
 	public float MouseSpeed=0.4f;
 	public float KeySpeed=1;
 	public float ZoomSpeed=0.6f;	
+	
+	/// <summary>
+	/// Lets a held left mouse button orbit the camera at MouseSpeed degrees per pixel and the
+	/// mouse wheel change the distance, in every view that FreeCam drives.
+	/// </summary>
+	public bool MouseOrbit=true;
+	/// <summary>
+	/// Distance units per wheel notch. Rolling the wheel forward moves the camera in.
+	/// </summary>
+	public float MouseWheelZoomSpeed=0.5f;
+	/// <summary>
+	/// Pixels the pointer may travel while the button is held and still count as a click that
+	/// picks a part on release.
+	/// </summary>
+	public float MouseClickMaxDrag=10;
+	private Vector3 LastMousePos;
+	private float MouseDragDistance;
+	private bool MouseDragActive;
 	private Ray ray;
 	private RaycastHit hit;
 	private GameObject Objecthit;
@@ -164,6 +182,10 @@
 		if(Input.GetKey(KeyCode.A)) rotx=rotx+KeySpeed*2;
 		if(Input.GetKey(KeyCode.W)) roty=roty+KeySpeed;
 		if(Input.GetKey(KeyCode.S)) roty=roty-KeySpeed;
+		
+		// Touches are also reported as mouse events, so the mouse only turns and zooms the camera
+		// while no finger is down; the drag distance is still measured for GarageMode.
+		CamDistance=MouseCam(CamDistance, MouseOrbit && Input.touchCount==0);
 		
 		
 		
@@ -196,6 +218,45 @@
 	
 	
 	/// <summary>
+	/// Measures how far the pointer travels while the left button is held and, when apply is true,
+	/// turns that travel into yaw and pitch and the wheel into distance. A drag that starts over
+	/// the UI never turns the camera, so sliders and buttons can be used without moving it.
+	/// </summary>
+	float MouseCam (float CamDistance, bool apply)	{
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			MouseDragActive=!IsPointerOverUIObject();
+			MouseDragDistance=0;
+			LastMousePos=Input.mousePosition;
+		}
+		
+		if(Input.GetMouseButton(0))
+		{
+			Vector3 delta=Input.mousePosition-LastMousePos;
+			LastMousePos=Input.mousePosition;
+			MouseDragDistance=MouseDragDistance+delta.magnitude;
+			
+			// Same directions as a one-finger drag: moving right raises rotx, moving up lowers roty.
+			if(apply && MouseDragActive)
+			{
+				rotx=rotx+delta.x*MouseSpeed;
+				roty=roty-delta.y*MouseSpeed;
+			}
+		}
+		
+		if(Input.GetMouseButtonUp(0))
+			MouseDragActive=false;
+		
+		// The wheel is ignored over the UI so scroll views keep their own scrolling.
+		float scroll=Input.mouseScrollDelta.y;
+		if(apply && scroll!=0 && !IsPointerOverUIObject())
+			CamDistance=CamDistance-scroll*MouseWheelZoomSpeed;
+		
+		return CamDistance;
+	}
+	
+	/// <summary>
 	/// Raycasts all UI under the mouse position through the current EventSystem and returns true if
 	/// anything was hit.
 	/// </summary>
@@ -242,8 +303,9 @@
 			}
 			
 		  // A part is picked on mouse release, using this frame's hit from the mouse ray, and only
-		  // when the ray hits a collider that no UI covers.
-		  if(Input.GetMouseButtonUp(0))
+		  // when the ray hits a collider that no UI covers and the pointer travelled no more than
+		  // MouseClickMaxDrag pixels while held, so the end of an orbit drag picks nothing.
+		  if(Input.GetMouseButtonUp(0) && MouseDragDistance<=MouseClickMaxDrag)
 			{
 				core.RayCastPart(hit, core.gamemode,this);	
 			}
